The head-up display can only show fixed things: the panel with one of its three pages, the permanent GAME OVER or YOU WIN banner, and the FPS line. The game has no way to tell the player about short-lived events, such as a power-up being picked up or an enemy being destroyed. Notices like these should appear briefly under the panel and then go away by themselves. A few of them may be on screen at the same time, and a burst of events must not fill the screen. The existing pages, banners and FPS line should look and behave as they do now.

Draw does all of its work inside the `ComObj.gameScene.Visible` check. It blits the 274x371 panel region at (0,10). A switch on `monitor` then writes the status, mission or position page with `font[0]` at left-aligned positions between y 107 and y 247. If `showLose` or `showWin` is set, `font[1]` puts a banner near the screen centre. Last, when `showFPS` is true, the FPS line goes at (37, 390). Each of these is either a page picked by `Monitor` or a boolean that stays on until a caller turns it off. Nothing can appear for a moment and then vanish.

The game manager only ever sets `ShowWin` or `ShowLose` and calls `Draw(FPS)` once a frame. A caller that wanted a short notice today would have to keep its own timer and switch some flag off again, and no such flag exists for free text. The missing piece is a small queue of text notices that the HUD owns. Each notice has an expiry time, and Draw prunes the queue on every call and renders it while the game scene is visible.

I keep notices in a `List` of a small private nested class that holds the text and an absolute expiry time in milliseconds. `Environment.TickCount` from the standard library is the clock. Draw only receives an FPS count and no elapsed time, so counting frames would make a notice's lifetime depend on the frame rate. An absolute tick value does not have that problem. Storing the expiry time, and not a remaining duration, also means nothing has to be decremented each frame.

`TickCount` wraps to negative after roughly 24.9 days of uptime. Comparing `now >= ExpiresAt` directly would break at that point. I compute the expiry with `unchecked(Environment.TickCount + duration)` and test `unchecked(now - m.ExpiresAt) >= 0`, and that stays correct across the wrap as long as a duration is below about half the int range. Notices are meant to last seconds, so that limit is only worth stating in the parameter documentation.

Pruning happens at the very top of Draw, before the visibility check. The menu can hide the game scene, and if pruning ran only while the scene is visible, a notice raised just before the menu opened would still be waiting when the player came back. With the prune outside the check, a notice's time keeps running while the HUD draws nothing, which is what a timed notice should do. The pruning uses `RemoveAll` with an anonymous `delegate`, in the C# 2 style that fits this code's age. I use no lambda.

The notices are drawn in the new `ShowMessage(string text, int duration)` order, oldest first, with `font[0]` in `Color.White`, at x 37 like the panel text and the FPS line. The panel occupies y 10 to y 381, and the FPS line sits at y 390. So the first notice goes at y 410 when `showFPS` is true and at y 390 when it is false, which takes the FPS line's place. Later notices step down by a 20-pixel line height, the same spacing the status page uses between its rows. I draw them after the banner and the FPS line so they never sit underneath either one.

The alternatives the file suggests do not fit. A fourth `monitor` page would replace the status page the player chose. The notices could also have been drawn with `font[1]` near the centre like the banners, but a large centred line for every pickup would collide with GAME OVER and YOU WIN. The banners are positioned with fixed pixel offsets (200 and 150 left of centre) rather than measured widths, so a third centred text would not line up reliably either. Keeping notices in the same small font and left column as the existing text is the least disruptive place.

The queue is capped at five entries through a `maxMessages` constant. When a sixth notice arrives, the oldest is dropped with `RemoveAt(0)` in a while loop, so a burst of events can never push lines off the bottom of an 800x600 screen. At the deepest position, y 410 plus four steps of 20, the fifth line starts at y 490. `ShowMessage` ignores a null or empty text and a non-positive duration, because those would only add a blank or already-expired entry. I also add `ClearMessages`, which a caller would probably want when a new game starts so that old notices do not carry over.

The file header mentions every element Draw produces, so it needs a clause about the timed notices. The comment on `font` says index 0 is for the panel text and the FPS line, and it needs the notices added. The `using` list gets `System`, for `Environment` and the `Predicate` behind the anonymous delegate, and `System.Collections.Generic` for `List`.

For an example, take `ShowMessage("SHIELD UP", 3000)` called when `TickCount` is 1000, with FPS shown. Today no such call exists, and the only extra text the HUD can show is the banner or the FPS line. With the change, the entry expires at 4000. Every Draw until then writes "SHIELD UP" at (37, 410). The Draw at tick 4000 computes 4000 - 4000 = 0, which is not negative, so the entry is removed before anything is drawn. If FPS is off, the same notice shows at (37, 390) instead.

A second example shows the wrap. Suppose `TickCount` is int.MaxValue - 1000 when a 3000 ms notice is raised. The expiry wraps to a negative value, roughly int.MinValue + 1999. A plain greater-or-equal comparison at the next frame would call the notice expired at once. The unchecked difference is about -3000 instead, so the notice stays until 3000 ms have really passed.

Callers stay as they are. `ShowWin`, `ShowLose`, `ShowFPS` and `Monitor` keep their names and behaviour, and `Draw(int FPS)` keeps its signature. With an empty queue, the only new work per frame is one `RemoveAll` on an empty list, and the screen output is identical to today. The nested class is private to the HUD, so no other file sees a new type.

A test should check these things: a notice disappears at exactly its expiry tick and not one tick earlier, a sixth notice evicts the first, null, empty text and zero or negative durations are ignored, and the starting y depends on `ShowFPS`. It should also check expiry across a `TickCount` wrap, and that pruning still happens on Draw calls made while the game scene is hidden.

@@ -1,11 +1,14 @@
 /*
  * Draws the in-game head-up display: a panel image at the top left, one of three text pages chosen
- * by Monitor, an optional GAME OVER or YOU WIN banner near the screen centre, and an optional FPS
- * line. The constructor stores itself in ComObj.hud and loads its texture and fonts through
+ * by Monitor, an optional GAME OVER or YOU WIN banner near the screen centre, an optional FPS
+ * line, and up to five timed notices below the panel that disappear on their own. The
+ * constructor stores itself in ComObj.hud and loads its texture and fonts through
  * ComObj.device, so it must be built after Main sets the device and working directory. Draw reads
  * the player ship and the ship manager from ComObj on every call, so those must exist before the
  * game scene becomes visible.
  */
+using System;
+using System.Collections.Generic;
 using IrrlichtNETCP;
 
 namespace Common.HUD
@@ -17,8 +20,8 @@
     {
         Texture mainHUD;
         /// <summary>
-        /// Index 0 is used for the panel text and FPS line, and index 1 for the win and lose
-        /// banners.
+        /// Index 0 is used for the panel text, the FPS line and the timed notices, and index 1
+        /// for the win and lose banners.
         /// </summary>
         GUIFont[] font = new GUIFont[3];
 
@@ -30,6 +33,14 @@
         bool showFPS = false;   // this is true, if fps should be drawn
         bool showWin = false;   // if you won?
         bool showLose = false;  // if you loose?
+
+        /// <summary>
+        /// Timed notices, oldest first. Each one is removed once Environment.TickCount reaches
+        /// its expiry time.
+        /// </summary>
+        List<HUDMessage> messages = new List<HUDMessage>();
+        const int maxMessages = 5;          // older notices are dropped beyond this count
+        const int messageLineHeight = 20;   // vertical distance between two notices
 
         public HeadUpDisplay()
         {
@@ -47,6 +58,10 @@
         /// <param name="FPS">actual fps count</param>
         public void Draw(int FPS)
         {
+            // Expired notices are dropped even while the game scene is hidden, so their time
+            // keeps running while the menu is shown.
+            RemoveExpiredMessages();
+
             // Draws nothing while the game scene is hidden, for example while the menu is shown.
             if (ComObj.gameScene.Visible)
             {
@@ -99,6 +114,14 @@
                 {
                     font[0].Draw("FPS: " + FPS.ToString(), new Position2D(37, 390), new Color(255, 255, 255, 255), false, false);
                 }
+
+                // timed notices, below the FPS line if it is shown, otherwise in its place
+
+                int messageY = showFPS ? 410 : 390;
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    font[0].Draw(messages[i].Text, new Position2D(37, messageY + i * messageLineHeight), Color.White, false, false);
+                }
             }
         }
 
@@ -121,5 +144,56 @@
         {
             get { return showFPS; } set { showFPS = value; }
         }
+
+        /// <summary>
+        /// shows a short notice below the panel for the given time
+        /// </summary>
+        /// <param name="text">notice text; null or empty text is ignored</param>
+        /// <param name="duration">time in milliseconds the notice stays on screen; must be
+        /// positive and well below 24 days</param>
+        public void ShowMessage(string text, int duration)
+        {
+            if (text == null || text.Length == 0 || duration <= 0)
+                return;
+
+            messages.Add(new HUDMessage(text, unchecked(Environment.TickCount + duration)));
+
+            // only the newest notices are kept
+            while (messages.Count > maxMessages)
+                messages.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// removes all notices at once, for example when a new game starts
+        /// </summary>
+        public void ClearMessages()
+        {
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// removes every notice whose expiry time has been reached; the subtraction keeps
+        /// working when Environment.TickCount wraps around
+        /// </summary>
+        void RemoveExpiredMessages()
+        {
+            int now = Environment.TickCount;
+            messages.RemoveAll(delegate(HUDMessage m) { return unchecked(now - m.ExpiresAt) >= 0; });
+        }
+
+        /// <summary>
+        /// one timed notice
+        /// </summary>
+        class HUDMessage
+        {
+            public readonly string Text;
+            public readonly int ExpiresAt;
+
+            public HUDMessage(string text, int expiresAt)
+            {
+                Text = text;
+                ExpiresAt = expiresAt;
+            }
+        }
     }
 }
